When saving the to-do list fails, the error alert shows only one message: the one directly beneath the reported exception, or the exception's own if nothing lies beneath. The user loses either what failed or, when the causes go deeper, why it failed.

The alert should give the messages from the failure down to its root cause, in that order, one per line. Leave out blank messages and repeats, and shorten a very long series without losing the root cause. A failure with a single message should read as it does today, and the "Error" title stays.

The catch block in DoSave handles an ExpertEstimationException by passing (exception.InnerException ?? exception).Message to Alert.OfError. That expression always picks exactly one message. With no inner exception it is the exception's own text, which is fine. As soon as there is an inner exception, the outer text is thrown away, and anything below the first inner level is never looked at.

Take a failure whose own message is "The list was not updated", which wraps "Update failed", which in turn wraps "An item was deleted by another user". Today the alert reads "Update failed". That is the least helpful of the three: it neither says what the user was doing nor what stood in the way. With the change the alert has three lines, starting with "The list was not updated" and ending with "An item was deleted by another user".

One narrower alternative is to replace the single inner step with GetBaseException, so the alert shows only the root cause. That would cure the deep case but still drop the outer text, and a bare root message can be puzzling without the context above it. Another is to join just the outer and first inner messages, which leaves the root hidden in the example above. Walking the whole InnerException chain covers both ends with one rule, so I prefer that. Outermost first reads naturally: what failed, then why.

Wrapping has a habit of repeating text, because a wrapper is often built from the message of what it wraps. If the outer and inner messages are both "Update failed", showing that twice looks like a bug in the dialog. I therefore keep each text once, comparing exactly. Messages that merely contain one another stay separate, since deciding that one is redundant would be guesswork. Blank messages are skipped too, so the alert gets no empty lines. If every message is blank, the text ends up empty, and the alert is no more informative than it is now.

A long chain needs a bound, because the alert is a dialog and not a log. I limit it to five messages. Cutting off the tail would be the simple way, but it would lose the root cause, which is the very thing missing today. So the messages left out come from just before the last one, with a line of three dots in their place. For seven distinct messages the user gets the first four, the dots, and the seventh. Five distinct messages are shown in full, with no dots. The limit applies after blanks and repeats are gone, so noise does not use up room.

The text is assembled in a small private static method that takes an Exception and returns a string. It has to accept the general type because the inner exceptions can be of any kind, even though the caught one is an ExpertEstimationException. This brings in System for Exception and Environment, and System.Collections.Generic for the list. Keeping it separate leaves the catch block as short as it is now: one alert, then return false.

What must not move is the handling around the text. The title remains "Error", a caught failure still makes DoSave return false, and only ExpertEstimationException is caught. A timeout or another unrelated exception still propagates out of the method; whether those deserve an alert is a separate question. The comment in the catch block describes the choice between inner and own message, so it has to be rewritten to fit, while its remark about other exception types stays true.

One consequence deserves a thought: deeper messages can be more technical than the one shown now. The present code already shows the first inner message whatever its type, so the alert never was limited to texts written for users. How deep the chains run in practice depends on the command service and probably on how the client translates its faults, which still has to be checked.

Tests should make the service throw and look at the alert text, provided the alert can be intercepted. A lone exception with "Update failed" must give exactly that text. Two levels must give both messages in order, three levels must include the root, and equal messages must appear once. Five and seven distinct messages pin the limit from both sides. Each of these cases should also confirm that DoSave returns false.

@@ -1,5 +1,7 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.TodoList.Actions
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using ClientInfrastructure.EventsBroker;
     using Calretec.ExpertEstimation.Client.Properties;
@@ -26,6 +28,10 @@
     [Shortcut(ModifierKeys.Control, Key.S)]
     public class SaveAction : SaveEditActionBase
     {
+        // The error alert gives at most this many messages, so that a long chain of causes does
+        // not outgrow the dialog.
+        private const int MaxReportedMessages = 5;
+
         private readonly ITodoListCommandService _todoListCommandService;
 
         public SaveAction(
@@ -38,6 +44,11 @@
             _todoListCommandService = todoListCommandService;
         }
 
+        /// <summary>
+        /// Saves the to-do list and returns whether it was saved. When the save fails with an
+        /// <see cref="ExpertEstimationException"/>, the alert gives the messages from the failure
+        /// down to its root cause, shortened when there are many.
+        /// </summary>
         public override bool DoSave()
         {
             // Committing first makes both the validity check and the collected data include a cell
@@ -72,12 +83,36 @@
             }
             catch (ExpertEstimationException exception)
             {
-                // Uses the inner exception's message when there is one, otherwise the exception's
-                // own message. Only ExpertEstimationException is caught; other exception types
-                // propagate out of DoSave.
-                Alert.OfError("Error", (exception.InnerException ?? exception).Message);
+                // The alert tells what failed as well as why. Only ExpertEstimationException is
+                // caught; other exception types propagate out of DoSave.
+                Alert.OfError("Error", DescribeFailure(exception));
                 return false;
             }
         }
+
+        // Lists the messages one per line, from the failure itself down to its root cause.
+        private static string DescribeFailure(Exception failure)
+        {
+            var messages = new List<string>();
+
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the message of what it wraps; each text is given once.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            // The root cause comes last and matters most, so the messages just before it give way.
+            if (messages.Count > MaxReportedMessages)
+            {
+                var firstOmitted = MaxReportedMessages - 1;
+                messages.RemoveRange(firstOmitted, messages.Count - MaxReportedMessages);
+                messages.Insert(firstOmitted, "...");
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
